While a race runs, the check for whether the current position lies in the auto leg band does more work than its answer needs. Once the position has passed the start of the band, the distance category of the course is worked out twice and the race init data is read four times, although neither differs between the two edges. Requests for manual band edges also allocate a new small array almost every time, which feeds the garbage collector during play. Make these lookups cheaper without changing any returned fraction or any existing public signature.

The check I care about is isOnAutoLeg. The race GUI calls it with the current horse's leg type and race_distance_rate, so it probably runs on every GUI pass while the race is on. It compares curr_dist_per with two band edges, BEGIN_FROM and END_TWRD, and it gets each edge from its own call to getDistPer with isAuto set to true.

Each of those auto calls starts from nothing. getDistPer reads PluginImport.instance.GetRaceInitOut() once for the distance, reads it again for the turf, and then asks RaceUtil.getDistanceRangeTypeDetail for the category. Only after that does it reach the switch that picks a table entry. The category depends on the course length and the turf, and neither of them depends on which edge is requested. The second call therefore repeats the lookup only to arrive at the same category.

The manual side of getDistPer has a different cost. Five of its six cases build a new int[5] from constants, read one element and drop the array. A single manual edge means one short-lived heap allocation, and isOnManual probably asks for two edges in the same way as isOnAutoLeg does. In Unity, small allocations like these on a repeated path add up to garbage collector pauses, and here they buy nothing because the contents never change.

For the auto side I split the lookup where it naturally divides. A private getCourseDetailType reads the race init data once and returns the category, and a private getAutoDistPer takes that category as a parameter and holds the existing auto switch. isOnAutoLeg then resolves the category once and passes it to both edge requests. The public getDistPer keeps its signature and simply delegates when isAuto is true, so code that needs one edge at a time carries on as before.

The tempting alternative is to keep the category in a static field and compute it only once per race. I decide against it, because nothing in these lines says when a new race begins, and a stale category would silently select the wrong tables. A local variable inside one check cannot go stale. For the same reason I do not store the finished edge values: the auto tables are public static arrays that CourseMap fills element by element, so reading them on every request is what makes new values take effect.

For the manual side I move the constant rows into private static readonly arrays. There are only three distinct rows, because both BEGIN cases share one and both END cases share another. The STRAIGHT_FROM row holds 5 in every slot, and I could replace it with a plain constant. I keep it as an array so that a leg value outside 0..4 still fails on the index exactly as it does today, instead of quietly receiving an answer.

The leg remapping needs care. getDistPer turns LEG_TYPE_LAST_SPURT into LEG_TYPE_STRETCH_RUNNER before it indexes anything, because the tables have five entries. isOnAutoLeg now reaches the auto switch without passing through that line, so getAutoDistPer has to do the remapping itself. When the call comes through getDistPer the remapping is applied twice, which is harmless, because the stretch runner type is not changed by a second pass.

Take a position of 0.25 in a race where the begin table holds 0 and the end table holds 3 for the leg. The edges are 0 and 3/7, about 0.429, so the answer is true under both the present and the new lines. Today that answer takes two getDistPer calls, which means four GetRaceInitOut calls and two category lookups. With the category resolved once, it takes one GetRaceInitOut call and one category lookup, followed by two table reads.

The comparison short-circuits, so the saving is smaller before the band starts. With a begin entry of 1, the first edge is about 0.143, and a position of 0.1 fails there without the second edge being requested. Today that costs two GetRaceInitOut calls and one category lookup; the new code needs one of each. The new path is therefore never more expensive in these lookups than the present one, even when only one edge is evaluated.

For the manual side, take leg value 1 on a 1600 course and request BEGIN_FROM. The present code allocates the array 0, 1, 2, 3, 2, reads the 1, and computes 1/7 minus 0.01 plus the 0.05 shift, which gives about 0.183. The new code reads the same 1 from the shared row and runs the same arithmetic, so the result is also about 0.183, with no array allocated. The shared rows are private and are only ever read, so one request cannot disturb another.

Some details have to follow along. The auto branch no longer needs a gradPer in getDistPer, so that variable and the course length move into the manual branch that uses them, and getAutoDistPer declares its own 1f/7f. A category that the auto switch does not handle must still leave 0, so retVal2 keeps its initial value. The comment above the auto tables credits getDistPer with the multiplication by 1/7, and that has to name getAutoDistPer instead.

A test should pin down equality rather than speed. For every leg value, including last spurt, and for every DIST_ENUM value, getDistPer should return the same fraction as before in both modes, on at least one course per distance category. isOnAutoLeg should be tried just below, exactly on and just above both edges, because both comparisons are inclusive. The allocation claim can be checked in the Unity profiler by requesting manual edges repeatedly and confirming that getDistPer itself no longer allocates arrays.

@@ -249,9 +249,12 @@
 	public static bool isOnAutoLeg( DOCMParam.LEG_TYPE leg, float curr_dist_per ) {
 		bool		on_auto_leg = false;
 
-		// Same test as isOnManual, but using the auto tables.
-		if( getDistPer( leg, CourseMapBuilder.DIST_ENUM.BEGIN_FROM, PluginImport.instance.m_straight_per, true ) <= curr_dist_per &&
-			curr_dist_per <= getDistPer( leg, CourseMapBuilder.DIST_ENUM.END_TWRD, PluginImport.instance.m_straight_per, true ) ) {
+		// Same test as isOnManual, but using the auto tables. Both edges share one distance
+		// category, so it is looked up only once.
+		DISTANCE_DETAIL_TYPE distDetailType = getCourseDetailType();
+		float straightPer = PluginImport.instance.m_straight_per;
+		if( getAutoDistPer( leg, CourseMapBuilder.DIST_ENUM.BEGIN_FROM, straightPer, distDetailType ) <= curr_dist_per &&
+			curr_dist_per <= getAutoDistPer( leg, CourseMapBuilder.DIST_ENUM.END_TWRD, straightPer, distDetailType ) ) {
 			on_auto_leg = true;
 		}	
 		
@@ -271,7 +274,7 @@
 
 
 	/// <summary>
-	/// Auto band tables, one per distance category, indexed by leg value; getDistPer multiplies
+	/// Auto band tables, one per distance category, indexed by leg value; getAutoDistPer multiplies
 	/// each entry by 1/7.
 	/// </summary>
 	public	static	float[]	BeginFrom_Short    = { 0f, 0f, 0f, 0f, 0f };
@@ -291,6 +294,14 @@
 	public	static	float[]	EndFrom_VeryShort       = { 0f, 0f, 0f, 0f, 0f };
 	public	static	float[]	EndTwrd_VeryShort       = { 0f, 0f, 0f, 0f, 0f };
 
+	/// <summary>
+	/// Manual band edges in sevenths of the course, indexed by leg value. They are shared by all
+	/// calls of getDistPer, so a lookup allocates nothing.
+	/// </summary>
+	private	static	readonly	int[]	ManualBegin    = { 0, 1, 2, 3, 2 };
+	private	static	readonly	int[]	ManualEnd      = { 2, 3, 6, 6, 6 };
+	private	static	readonly	int[]	ManualStraight = { 5, 5, 5, 5, 5 };
+
 
 	/// <summary>
 	/// Divides 1/7 when computing the auto STRAIGHT_TWRD edge; the result is clamped to 1.
@@ -304,53 +315,37 @@
 			leg = DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER;
 		}
 
-		int courseDesignatedLength = PluginImport.instance.GetRaceInitOut().distance;
-		float gradPer = 0f;
 		if (isAuto == true)
 		{
-			gradPer = 1f/7f;
+			return getAutoDistPer( leg, dist_enum, straight_per, getCourseDetailType() );
 		}
 		else
 		{
+			int courseDesignatedLength = PluginImport.instance.GetRaceInitOut().distance;
 			// Manual edges are shifted by 80 / distance: a 1600 course gives 0.05.
 			float distNoGrad = 80f/(float)courseDesignatedLength;//坂のない距離/距離の長さ
-			gradPer = 1f/7f;
+			float gradPer = 1f/7f;
 			float epsilon = 0.01f;//切れ目のスキマ
 			float retVal = 0f;
 			
 			switch( dist_enum ) {
 			case DIST_ENUM.BEGIN_FROM:
-			{
-				int[] listArray = new int[5]{ 0, 1, 2, 3, 2 };
 				// Edges are multiples of 1/7, widened outward by epsilon. Leg value 1 on a 1600
 				// course gives BEGIN_FROM 1/7 - 0.01 + 0.05 ≈ 0.183, and leg value 2 gives
 				// END_TWRD 6/7 + 0.01 + 0.05 ≈ 0.917.
-				retVal = listArray[(int)leg ] * gradPer - epsilon;
-			}
+				retVal = ManualBegin[ (int)leg ] * gradPer - epsilon;
 				break;
 			case DIST_ENUM.BEGIN_TWRD:
-			{
-				int[] listArray = new int[5]{ 0, 1, 2, 3, 2 };
-				retVal = listArray[(int)leg ] * gradPer + epsilon;
-			}	
+				retVal = ManualBegin[ (int)leg ] * gradPer + epsilon;
 				break;
 			case DIST_ENUM.END_FROM:
-			{
-				int[] listArray = new int[5]{ 2, 3, 6, 6, 6 };
-				retVal = listArray[(int)leg ] * gradPer - epsilon;
-			}
+				retVal = ManualEnd[ (int)leg ] * gradPer - epsilon;
 				break;
 			case DIST_ENUM.END_TWRD:
-			{
-				int[] listArray = new int[5]{ 2, 3, 6, 6, 6 };
-				retVal = listArray[(int)leg ] * gradPer + epsilon;
-			}
+				retVal = ManualEnd[ (int)leg ] * gradPer + epsilon;
 				break;
 			case DIST_ENUM.STRAIGHT_FROM:
-			{
-				int[] listArray = new int[5]{ 5, 5, 5, 5, 5 };
-				retVal = listArray[(int)leg ] * gradPer - epsilon;
-			}
+				retVal = ManualStraight[ (int)leg ] * gradPer - epsilon;
 				break;
 			case DIST_ENUM.STRAIGHT_TWRD:
 				// 1 plus distNoGrad is always above 1, so the clamp below returns 1.
@@ -365,12 +360,32 @@
 			}
 			return retVal;
 		}
+	}
+
+	/// <summary>
+	/// Distance category of the current race, from course length and turf. A caller that needs
+	/// several auto edges looks it up once and passes it to getAutoDistPer.
+	/// </summary>
+	private static DISTANCE_DETAIL_TYPE getCourseDetailType() {
+		var raceInit = PluginImport.instance.GetRaceInitOut();
+		int courseDesignatedLength = raceInit.distance;
+		return RaceUtil.getDistanceRangeTypeDetail(
+			courseDesignatedLength, (DOCMParam.GROUND_TYPE)raceInit.turf);
+	}
+
+	/// <summary>
+	/// Auto part of getDistPer, for a distance category that is already known.
+	/// </summary>
+	private static float getAutoDistPer( DOCMParam.LEG_TYPE leg, CourseMapBuilder.DIST_ENUM dist_enum, float straight_per, DISTANCE_DETAIL_TYPE distDetailType ) {
+		// isOnAutoLeg comes here directly, so last spurt is mapped here as well.
+		if( leg == DOCMParam.LEG_TYPE.LEG_TYPE_LAST_SPURT ) {
+			leg = DOCMParam.LEG_TYPE.LEG_TYPE_STRETCH_RUNNER;
+		}
+
+		float gradPer = 1f/7f;
 		float retVal2 = 0f;
 
-		// The distance category comes from course length and turf; a category not handled below
-		// leaves 0.
-		DISTANCE_DETAIL_TYPE distDetailType = RaceUtil.getDistanceRangeTypeDetail(
-			courseDesignatedLength, (DOCMParam.GROUND_TYPE)PluginImport.instance.GetRaceInitOut().turf);
+		// A category not handled below leaves 0.
 		switch( dist_enum ) {
 		case DIST_ENUM.BEGIN_FROM:
 			switch (distDetailType)
